Invoke can only be pointed at a domain other than the token's tenant by putting a "domain" member in the JSON body. That member is also passed on as an argument. Any data or fts method without a domain parameter therefore fails with MissingMethodException, so those methods cannot be called for another domain at all. Callers should be able to name the domain in the query string, the way Execute names it in the path, without it becoming an argument. Existing body-based calls must keep working. A query domain that contradicts the body's domain should be refused rather than silently picking one.

Today Invoke reads the JSON body into a JObject and takes the domain from arguments["domain"], falling back to securityToken.Tenant. It then creates the service for that domain and hands the same arguments object to ServiceInvoker.Invoke. The existing comment already says the "domain" member stays in arguments. ServiceInvoker only accepts an overload with a parameter for every argument, so a method without a domain parameter fails. The body is the only channel for the domain, and using it changes which overloads match. That is the gap: choosing the service and choosing the method are tied together.

Execute avoids this because its domain is a UriTemplate variable, separate from the command's parameters. I want the same separation for Invoke. I will add a "domain" query variable to the template, next to token, so it reads "{service}/{method}?token={token}&domain={domain}". When a query variable is absent, WCF binds it as null. Existing URLs without it therefore still dispatch to Invoke and behave as before. The host only opens the service by its type and contract, so adding a parameter to the interface method and the class method breaks nothing there.

I considered stripping "domain" out of the body arguments once it has been read. The code argues against that: some methods do take a domain parameter, and they get it today exactly because the member stays in arguments. Removing it would break them. Leaving the body untouched and adding a separate channel keeps both kinds of method working. A method with a domain parameter still gets its domain from the body. A method without one gets its service domain from the query string.

The order of precedence becomes: the query parameter, then the body member, then the token's tenant. I treat an empty query value the same as an absent one with string.IsNullOrEmpty, since "?token=t&domain=" most likely means nothing was chosen. An empty value should not route to a domain named "".

When both the query string and the body name a domain and they differ, the service would be created for one domain while the method receives the other as its argument. That is an incoherent call. I throw an ArgumentException naming both values. It flows through the existing catch into ProcessExceptionJsonStream like any other failure, so the response shape is unchanged. The comparison is ordinal, matching how the domain string is passed along today. When both name the same domain, the call proceeds.

I put the choice in a small private static helper, ResolveDomain, after Invoke. That keeps Invoke's body short and gives the precedence rules one place and one comment. The body member is read with the same (string) cast as before, so a JSON null still reads as null and the behaviour without a query domain is identical. Invoke's inline comment about the domain becomes incomplete, so I rewrite it to describe the query parameter and to keep the MissingMethodException caveat for a domain given in the body. I also extend the class summary to say where the domain of a data or fts call comes from.

Take a method Search on fts that takes only a query argument, called for domain d1 with a token whose tenant is t0. Under the present code, posting fts/Search?token=x with body {"domain":"d1","query":"a"} creates ftsService for d1 but passes both domain and query as arguments. No overload matches, and the response carries a MissingMethodException. Without the member, the call goes to t0 instead. Under the new code, posting fts/Search?token=x&domain=d1 with body {"query":"a"} creates ftsService for d1 and invokes Search with query alone. The old body form still produces exactly what it does today. Posting fts/Search?token=x&domain=d1 with body {"domain":"d2","query":"a"} now answers with the ArgumentException through the JSON error stream.

Tests should cover five cases. No query domain and no body member resolves to the tenant. A body member alone resolves to that member and stays in arguments. A query domain alone resolves to the query value and adds nothing to arguments. Matching query and body values succeed, and differing ones are rejected. An empty query value should fall back exactly as an absent one does.

@@ -28,13 +28,15 @@
         Stream Execute(string domain, string command, string token, Stream body);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{service}/{method}?token={token}")]
-        Stream Invoke(string service, string method, string token, Stream body);
+        [WebInvoke(Method = "POST", UriTemplate = "{service}/{method}?token={token}&domain={domain}")]
+        Stream Invoke(string service, string method, string token, string domain, Stream body);
     }
 
     /// <summary>
     /// The QUAVABEX data service over REST: a command executed with the parameters of the query string and of an
     /// ExecuteRequestREST body, and every public method of the data ("data") and full-text search ("fts") services.
+    /// A data or fts method runs in the domain named by the "domain" query parameter, or else by the body's "domain"
+    /// member, or else by the token's tenant.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class QuavabexWebService : TokenWebService, IQuavabexWebService
@@ -69,7 +71,7 @@
             }
         }
 
-        public Stream Invoke(string service, string method, string token, Stream body)
+        public Stream Invoke(string service, string method, string token, string domain, Stream body)
         {
             try
             {
@@ -77,12 +79,13 @@
                 // A null result, as for a body with no arguments, becomes an empty object, so the
                 // method is chosen by name alone.
                 JObject arguments = GetParamsFromStreamOrDefault<JObject>(body) ?? new JObject();
-                // The domain comes from the body's "domain" member, or else from the token's
-                // tenant. The member also stays in arguments, and ServiceInvoker only accepts an
-                // overload with a parameter for every argument, so a method without a domain
-                // parameter then fails with MissingMethodException.
-                string domain = (string)arguments["domain"] ?? securityToken.Tenant;
-                object target = ServiceInvoker.CreateService(Services, service, domain);
+                // The domain comes from the "domain" query parameter, or else from the body's
+                // "domain" member, or else from the token's tenant. A body member also stays in
+                // arguments, and ServiceInvoker only accepts an overload with a parameter for every
+                // argument, so a method without a domain parameter then fails with
+                // MissingMethodException; the query parameter adds nothing to arguments.
+                string targetDomain = ResolveDomain(domain, arguments, securityToken);
+                object target = ServiceInvoker.CreateService(Services, service, targetDomain);
                 return SendRequestToJsonStream(ServiceInvoker.Invoke(target, method, arguments, securityToken));
             }
             catch (Exception e)
@@ -90,5 +93,27 @@
                 return ProcessExceptionJsonStream(e);
             }
         }
+
+        /// <summary>
+        /// Chooses the domain whose service Invoke calls: the query domain if it is not empty, or else the body's
+        /// "domain" member, or else the token's tenant. A query domain that differs from the body's member throws
+        /// ArgumentException, since the service and the method's domain argument would then disagree.
+        /// </summary>
+        private static string ResolveDomain(string queryDomain, JObject arguments, SecurityToken securityToken)
+        {
+            string bodyDomain = (string)arguments["domain"];
+            if (string.IsNullOrEmpty(queryDomain))
+            {
+                return bodyDomain ?? securityToken.Tenant;
+            }
+            if (bodyDomain != null && bodyDomain != queryDomain)
+            {
+                throw new ArgumentException(
+                    string.Format("The domain \"{0}\" of the query string differs from the domain \"{1}\" of the body.",
+                        queryDomain, bodyDomain),
+                    "domain");
+            }
+            return queryDomain;
+        }
     }
 }
